When the same camera is open in more than one tile, a defog response updates only the first tile found for that camera. The other tiles keep their old defog mode and level, so their defog menu shows stale checks when selected. Every tile showing that camera should get the new defog state.

Res_CamDefog looks up a single tile with m_TileCenter.GetTileWithCamUID(_defog.Uuid). It writes m_CamDefogMode and m_nCamDefogLevel onto that tile and then rebuilds the twelve defog menu checks from it. A camera can be shown in several tiles at once. The lookup returns one of them, so every other tile showing the same camera keeps whatever defog state it had before. The defog setting belongs to the camera, not the tile, so those other tiles are simply out of date.

The file already has a pattern for reaching every tile: Res_IVRuleInfo and Evt_EventTable copy m_TileCenter.TileList to an array under a lock and then work on the copy without holding the lock. I use the same snapshot here. The existing single lookup stays as it is, because it still decides whether anything happens at all and which tile drives the menu checks. Changing the lookup to a loop that also drives the menu would give a different result whenever the tiles disagreed. Keeping the lookup avoids that. I match tiles on Status.m_CamUuid, the same field Res_MediaOpen compares to a camera Uuid. It is probably a Guid like the defog's Uuid. I do not require bMediaOpen as Res_IVRuleInfo does, because the defog state is just stored data on the tile.

Only exact Tile instances are updated, which matches the casts used throughout the file. The tile already handled through _bTile is skipped in the loop so it is not written twice. When no tile shows the camera, nothing changes, as before. This runs on the UI thread after the Invoke check, so the lock is held only briefly there. A test should open one camera in two tiles, send a defog response, and check that both tiles carry the new mode and level while the menu still shows one check.

For example, camera C is open in tiles 1 and 2, and tile 2 has mode OFF. A response of MANUAL with level 3 today sets tile 1 to MANUAL/3 and leaves tile 2 at OFF. After the change both tiles are MANUAL/3, and the menu still ends with only Manual_3 checked. With only one tile showing C, the result is the same as today.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Re-enters itself through Invoke when called off the UI thread, because it writes menu
-        /// items. Invoke waits for that call, and both paths return 0.
+        /// items. Invoke waits for that call, and both paths return 0. Every Tile showing the
+        /// response's camera receives the new defog mode and level.
         /// </summary>
         private int Res_CamDefog(RequestObj ResObj)
         {
@@ -317,12 +318,34 @@
             DefogCtrl _defog = (DefogCtrl)ResObj.m_lstData[0]; // ObjList로 TilePage 별로 나누어 보내기 때문에 [0]만 가져옴
 
             // The tile is found by camera UUID, not by tile id. When no tile shows that camera,
-            // nothing changes, including the menu.
+            // nothing changes, including the menu. The found tile drives the menu checks below.
             BaseTile _bTile = m_TileCenter.GetTileWithCamUID(_defog.Uuid);
             if (_bTile != null)
             {
                 ((Tile)_bTile).m_CamDefogMode = (DEFOG_MODE)_defog.m_nMode;
                 ((Tile)_bTile).m_nCamDefogLevel = _defog.m_nLevel;
+
+                // Other tiles showing the same camera take the same mode and level, so selecting
+                // one of them later shows the current defog state.
+                BaseTile[] _copiedTiles = null;
+                lock (m_TileCenter.TileList)
+                {
+                    _copiedTiles = m_TileCenter.TileList.ToArray();
+                }
+
+                foreach (BaseTile aTile in _copiedTiles)
+                {
+                    if (aTile == _bTile || aTile.GetType() != typeof(Tile))
+                    {
+                        continue;
+                    }
+
+                    if (aTile.Status.m_CamUuid == _defog.Uuid)
+                    {
+                        ((Tile)aTile).m_CamDefogMode = (DEFOG_MODE)_defog.m_nMode;
+                        ((Tile)aTile).m_nCamDefogLevel = _defog.m_nLevel;
+                    }
+                }
 
                 // All twelve checks are cleared first, so at most one is checked afterwards. For
                 // example, MANUAL with level 3 leaves only Manual_3 checked.
